Moving an exam or a folder on the exam management page takes several steps. You select the item, pick a target folder in the "目标文件夹" box, then press "移动到". The tree cannot be used for this at all: dragging a node does nothing. I want to drag an exam or folder onto a folder, or onto the root, and have it moved there, with the target visibly marked while dragging. Drops that make no sense must be refused: a folder into itself or its own subfolders, or an item onto the place it already belongs. The Move button must keep working as it does now.

The page shows exam folders and exams in one tree, `tvTree`, built by `Reload` and `AddChildren`. A node's `Tag` holds its `DataRow` (root has none) and its `Name` holds the GroupId, the ExamId or "root". Moving goes only through `btnMove_Click`. It reads the selected exam or group, takes `ValueField` from `cmbTarget.SelectedItem`, and calls `ExamIssueLogic.MoveGroup` with "EXAM" or "GROUP" as the last argument. `InitializeComponent` attaches only `AfterSelect` to the tree. Nothing sets `AllowDrop` or handles `ItemDrag`, so dragging a node does nothing.

Every node already carries what a move needs: the dragged node's row says whether it is an exam or a folder, and a folder or root node's `Name` is exactly the target id `MoveGroup` expects, the same value `ValueField` carries for the combo. So drag-and-drop can sit on top of the existing `MoveGroup` call without touching the data layer or the target list.

To avoid two copies of the "EXAM"/"GROUP" branching, I pull the call into a private `MoveRow(DataRow row, string target)`. It picks the kind from `row.Table.TableName`, as `SelectedExam` and `SelectedGroup` already do. `btnMove_Click` becomes a thin wrapper. If there is no target item or no selected row it returns, otherwise it calls `MoveRow(SelectedRow, target.ValueField)`. Today the root-selected case does nothing because both exam and group are null. With the new guard `SelectedRow` is null for the root, so it still does nothing. A selected exam or folder still produces the same `Run(() => ExamIssueLogic.MoveGroup(...))` call with the same arguments. The combo path behaves exactly as before.

The rule "root or folder can receive items, exams cannot" now lives inline in the `ListTargets` lambda. Drag-and-drop needs the same rule, so I move it into a static `IsFolderNode(TreeNode)` and have `ListTargets` call it. The predicate is unchanged, so the comment above that call stays true. I keep the call as a lambda wrapping the method rather than a bare method group, so it converts to whatever delegate type `FillTargets` takes, just as the current lambda does.

The drag itself follows the standard WinForms pattern on `tvTree`. I set `AllowDrop`. `ItemDrag` starts `DoDragDrop` with the node and `DragDropEffects.Move`, for left-button drags of nodes that have a `Tag`. The root has none, so it cannot be dragged. I also select the dragged node first, so the property grid and the Move button refer to what is being moved. `DragOver` works out the drop target under the cursor and sets `Move` or `None`. `DragDrop` recomputes the target and calls `MoveRow(dragged row, folder.Name)`. `DragLeave`, and the return from `DoDragDrop`, clear any highlight. `Run` probably reloads the tree after the move, as it must already for the Move button and the folder buttons. That still has to be checked, but it means a successful drop shows the new layout and `Reload` reselects the moved node by name.

The core is `DropFolder(dragged, over)`, which answers "which folder node would receive this drop, or null". Hovering over nothing gives null. Hovering over a root or folder node gives that node. Hovering over an exam gives its parent, so dropping onto an exam means "put it beside this exam", which is the natural reading in a tree where exams are leaves. I rejected refusing drops on exams: exams fill most of the tree, and refusing them would make the gesture fussy.

Two refusals matter. First, a folder must not go into itself or any descendant, because that would cut the subtree off from the root, and `AddChildren`, which walks only down from "root", would then never show it. I walk from the candidate folder up through `Parent` and refuse if I meet the dragged node. This also covers dropping a folder onto one of its own exams, since that resolves to the dragged folder itself. Second, a drop onto the place the item already belongs is pointless and would trigger a reload for nothing.

For that second check I compare against the stored id, not the tree position. That is row["GroupId"] for an exam and row["ParentId"] for a folder, each compared with the candidate folder's `Name`. The difference shows in one case. `Reload` puts exams whose GroupId matches no reachable folder under the root. Such an exam sits under the root node even though its GroupId is not "root", so comparing tree parents would forbid dropping it on the root. Comparing ids allows it and repairs the stray GroupId.

Example one: exam E with GroupId "g1" is dragged onto folder node "g2". Today nothing happens, and the user must select E, choose g2 in the combo and press Move. With the new lines, `DropFolder` returns the g2 node ("g1" differs from "g2", and the ancestor walk never meets E). The drop runs `MoveGroup(E's ExamId, "g2", "EXAM")`. Dropping E on another exam inside g2 gives the same call, because the target resolves to that exam's parent.

Example two: folder "g1" contains folder "g3", and "g1" is dragged over "g3". The walk goes g3, then g1, and meets the dragged node, so the effect is `None` and nothing highlights. An exam with GroupId "old", shown at the root because no folder "old" exists, is dropped on the root. The current id "old" differs from "root", so `MoveGroup(id, "root", "EXAM")` runs. The same exam dropped on the root when its GroupId is already "root" is refused.

For feedback, the candidate folder gets a light `BackColor` while hovering. I keep it in a `dropNode` field and restore `Color.Empty` when the target changes or the drag ends. I avoid moving the selection during the drag, because that would refill the property grid on every hover through `tvExam_AfterSelect`. I also touch only `BackColor`, because folder nodes already use `ForeColor` (SaddleBrown) and restoring that would mean remembering per-node colours. Because `Reload` expands everything, auto-expanding on hover is unneeded. A long tree still needs scrolling, though: when the cursor is within one `ItemHeight` of the top or bottom edge, I call `EnsureVisible` on the previous or next visible node.

`DraggedNode` accepts only a `TreeNode` from this same `tvTree` whose `Tag` is a `DataRow`. A file dragged in from outside, or a node from some other tree, therefore gets `None`. The header comment at the top of the file gains a sentence saying that drops go through the same move call as the button.

A test should pin down several cases. Calling `DropFolder` with a folder and one of its descendants returns null. An exam over an exam in another folder returns that exam's parent. An item over the folder it already belongs to returns null, while a stray exam over the root returns the root. The Move button with the root selected still does nothing. These can be driven through the page the existing tests already construct, by selecting nodes in the tree.

@@ -5,7 +5,8 @@
  * exam_group by ParentId, hangs each exam under its GroupId, and puts any exam left unplaced under
  * the root. Each node's Tag holds its DataRow and its Name holds the GroupId or ExamId, so the
  * selection properties can tell exams from folders by source table, and Reload can find the
- * previous selection again by name.
+ * previous selection again by name. Exams and folders can also be dragged in the tree onto a
+ * folder or the root; a drop goes through the same MoveGroup call as the Move button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             // Reload picks a node and the detail grid fills.
             Reload();
         }
+
+        /// <summary>
+        /// 拖放时当前高亮的目标节点（没有拖放时为null）
+        /// </summary>
+        private TreeNode dropNode;
 
         /// <summary>
         /// 所选节点的行：考试（Exam_List）或文件夹（exam_group）；选中根或未选时为null
@@ -70,6 +76,14 @@
                 // top-level folders.
                 return SelectedExam != null ? SelectedExam["GroupId"].ToString() : "root";
             }
+        }
+
+        /// <summary>
+        /// 节点能否容纳考试与文件夹：根（Tag为null）或文件夹
+        /// </summary>
+        private static bool IsFolderNode(TreeNode node)
+        {
+            return node.Tag == null || ((DataRow)node.Tag).Table.TableName == "exam_group";
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
         {
             // The root passes because its Tag is null, folders pass by table name, and exams are
             // left out. FillTargets also skips the selected node and its subtree.
-            FillTargets(cmbTarget, node => node.Tag == null || ((DataRow)node.Tag).Table.TableName == "exam_group");
+            FillTargets(cmbTarget, node => IsFolderNode(node));
         }
 
         /// <summary>
@@ -251,18 +265,133 @@
                 Run(() => ExamIssueLogic.DelExamGroup(group["GroupId"].ToString()));
         }
 
+        /// <summary>
+        /// 把考试或文件夹移动到目标文件夹；target为"root"或GroupId
+        /// </summary>
+        private void MoveRow(DataRow row, string target)
+        {
+            // The last MoveGroup argument says whether the moved id is an exam or a folder, told
+            // apart by the row's source table as in SelectedExam and SelectedGroup.
+            if (row.Table.TableName == "Exam_List")
+                Run(() => ExamIssueLogic.MoveGroup(row["ExamId"].ToString(), target, "EXAM"));
+            else if (row.Table.TableName == "exam_group")
+                Run(() => ExamIssueLogic.MoveGroup(row["GroupId"].ToString(), target, "GROUP"));
+        }
+
         private void btnMove_Click(object sender, EventArgs e)
         {
-            DataRow exam = SelectedExam, group = SelectedGroup;
-            // ValueField is the target node's Name, so it is "root" or a GroupId. The last
-            // MoveGroup argument says whether the moved id is an exam or a folder.
+            // ValueField is the target node's Name, so it is "root" or a GroupId. With the root
+            // selected there is no row and nothing is moved.
             MyListItem target = cmbTarget.SelectedItem as MyListItem;
-            if (target == null)
-                return;
-            if (exam != null)
-                Run(() => ExamIssueLogic.MoveGroup(exam["ExamId"].ToString(), target.ValueField, "EXAM"));
-            else if (group != null)
-                Run(() => ExamIssueLogic.MoveGroup(group["GroupId"].ToString(), target.ValueField, "GROUP"));
+            if (target == null || SelectedRow == null)
+                return;
+            MoveRow(SelectedRow, target.ValueField);
+        }
+
+        /// <summary>
+        /// 开始拖动考试或文件夹；根不能拖动
+        /// </summary>
+        private void tvTree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node == null || node.Tag == null)
+                return;
+            // Selecting the dragged node first keeps the property grid and the Move button in
+            // step with what is being moved.
+            tvTree.SelectedNode = node;
+            tvTree.DoDragDrop(node, DragDropEffects.Move);
+            // DoDragDrop returns once the drag ends, dropped or cancelled, so the highlight is
+            // cleared here as well.
+            HighlightDropNode(null);
+        }
+
+        private void tvTree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = DraggedNode(e);
+            Point pt = tvTree.PointToClient(new Point(e.X, e.Y));
+            ScrollWhileDragging(pt);
+            TreeNode folder = dragged == null ? null : DropFolder(dragged, tvTree.GetNodeAt(pt));
+            HighlightDropNode(folder);
+            e.Effect = folder == null ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void tvTree_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropNode(null);
+        }
+
+        private void tvTree_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = DraggedNode(e);
+            Point pt = tvTree.PointToClient(new Point(e.X, e.Y));
+            TreeNode folder = dragged == null ? null : DropFolder(dragged, tvTree.GetNodeAt(pt));
+            HighlightDropNode(null);
+            // The folder node's Name is "root" or its GroupId, the same value ValueField holds
+            // for the Move button.
+            if (folder != null)
+                MoveRow((DataRow)dragged.Tag, folder.Name);
+        }
+
+        /// <summary>
+        /// 拖动中的节点；不是本树中带行的节点时为null
+        /// </summary>
+        private TreeNode DraggedNode(DragEventArgs e)
+        {
+            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node != null && node.TreeView == tvTree && node.Tag is DataRow ? node : null;
+        }
+
+        /// <summary>
+        /// 放到over节点时接收的文件夹节点（根或文件夹）；不能放下时为null
+        /// </summary>
+        private TreeNode DropFolder(TreeNode dragged, TreeNode over)
+        {
+            if (over == null)
+                return null;
+            // Dropping on an exam means dropping into the folder or root that holds it.
+            TreeNode folder = IsFolderNode(over) ? over : over.Parent;
+            if (folder == null)
+                return null;
+            // A folder cannot go into itself or anything below it, which would cut it off from
+            // the root and hide it from the tree.
+            for (TreeNode n = folder; n != null; n = n.Parent)
+                if (n == dragged)
+                    return null;
+            // Nothing to do when the row already belongs there. The stored id is compared rather
+            // than the tree position, so an exam shown at the root only because its GroupId
+            // matched no folder can still be dropped on the root.
+            DataRow row = (DataRow)dragged.Tag;
+            string current = row.Table.TableName == "Exam_List" ? row["GroupId"].ToString() : row["ParentId"].ToString();
+            return current == folder.Name ? null : folder;
+        }
+
+        /// <summary>
+        /// 高亮拖放目标；null时清除高亮
+        /// </summary>
+        private void HighlightDropNode(TreeNode node)
+        {
+            if (dropNode == node)
+                return;
+            // Only BackColor is touched, because folder nodes already use ForeColor.
+            if (dropNode != null)
+                dropNode.BackColor = Color.Empty;
+            dropNode = node;
+            if (dropNode != null)
+                dropNode.BackColor = Color.LightSteelBlue;
+        }
+
+        /// <summary>
+        /// 拖动到树的上下边缘时滚动一行
+        /// </summary>
+        private void ScrollWhileDragging(Point pt)
+        {
+            TreeNode node = tvTree.GetNodeAt(pt);
+            if (node == null)
+                return;
+            if (pt.Y < tvTree.ItemHeight && node.PrevVisibleNode != null)
+                node.PrevVisibleNode.EnsureVisible();
+            else if (pt.Y > tvTree.ClientSize.Height - tvTree.ItemHeight && node.NextVisibleNode != null)
+                node.NextVisibleNode.EnsureVisible();
         }
 
         /// <summary>
@@ -286,6 +415,11 @@
             Combo("目标文件夹：", cmbTarget);
             Button(tsValue, "移动到", btnMove_Click);
             this.tvTree.AfterSelect += new TreeViewEventHandler(this.tvExam_AfterSelect);
+            this.tvTree.AllowDrop = true;
+            this.tvTree.ItemDrag += new ItemDragEventHandler(this.tvTree_ItemDrag);
+            this.tvTree.DragOver += new DragEventHandler(this.tvTree_DragOver);
+            this.tvTree.DragDrop += new DragEventHandler(this.tvTree_DragDrop);
+            this.tvTree.DragLeave += new EventHandler(this.tvTree_DragLeave);
             this.Name = "FmExamManage";
             this.Text = "考试管理";
         }
